Running a visible-node operation over a range goes wrong when the operation collapses nodes as it goes. If a collapse hides the far endpoint, the walk can miss its stopping point and carry on over nodes the caller never asked for. Walking upward, collapsing the current node's parent also makes the walk step over that parent, even when it belongs to the range. An operation should touch only nodes between the two endpoints, and an upward walk should still reach an in-range parent that was just collapsed. Operations that leave expansion alone must behave as they do today.

The range walk has one ordinary way to know it is finished: the node it has just executed is the same reference as the far endpoint. DoVisibleNodesOperation checks that both endpoints are visible before it starts, so at that moment the condition is sound. But Execute is arbitrary code and runs between steps, and collapsing a node is a natural thing for a tree operation to do. Once a collapse hides the far endpoint, the stepping functions no longer return it, the reference comparison never succeeds, and only a null step or a false CanContinueIteration ends the loop.

Take roots A, B and C, with A expanded over A1 and A2, and a range from A to A2. The operation collapses whatever it is given. The present forward loop executes A, which hides A1 and A2. GetNextVisible then gives B, which is not A2, so B runs, then C, and only then does a null result end the loop. The caller asks for one branch and gets the rest of the tree, which is bad for an operation that changes data.

The backward walk has the same problem and a second one. GetPrevVisible first replaces a hidden node with the ancestor that hides it and then looks before that ancestor. This is reasonable for a general stepping function, but in a backward walk the ancestor has not been visited yet, because parents come above their children. So it is silently skipped.

A concrete case: B is also expanded, over B1 and B2, and the range runs upward from C to B. The operation collapses B when it meets B2 and does nothing else. Today C and B2 execute, then GetPrevVisible maps B2 to B and steps to A2. B is never executed, and as B is also the endpoint, the stop condition is missed. A2, A1 and A follow. With the new stepping, the order is C, B2, B, and the walk ends there.

Forward walks do not have the skipping problem. If a node's parent is collapsed while the node runs, that parent lies above it and either has already run or is outside the range. Continuing after the parent's whole branch is correct, provided the result is still within the range. So the two directions need slightly different steps, and I keep them as two small helpers instead of hiding the difference behind a flag.

What both helpers need is a way to ask whether a candidate lies beyond the endpoint even when the endpoint is hidden. Visible indexes are a poor fit, since a hidden node probably has no useful one. The position in the tree itself is always defined: a parent comes before its descendants, and two separate branches are ordered by where they split among siblings. CompareNodeOrder works that out by bringing both nodes to the same depth, checking whether one is the ancestor of the other, and otherwise climbing together until the parents match and comparing sibling indexes.

In the first example the candidate is B and the endpoint is A2. Their depths are 0 and 1, so A2 is lifted to A. A and B differ, their parents are both null, and the sibling indexes are 1 for B and 0 for A. The result is positive, B is past the range, and the step returns null. Only A is executed.

I considered remapping a hidden endpoint to its nearest visible ancestor and comparing references against that. It fails when the ancestor is outside the range: walking down from A1 to A2, an operation that collapses A would turn the endpoint into A, which is already behind the walk, and the loop would run on again. Remembering the full list of nodes up front is no better, because it would execute nodes that have since been hidden and would miss children that appear when Execute expands something, which the live walk picks up now.

I also want the order check to cost little in the usual case. If the endpoint is still visible, the walk cannot pass it: every step gives the adjacent visible node, so it lands on the endpoint exactly. Each helper therefore compares positions only when TreeList.IsNodeVisible says the endpoint is hidden. An operation that never touches expansion gets the same nodes in the same sequence as before, for the price of one extra visibility check per forward step and two per backward step.

For the backward step I compare the result of GetNearestVisibleNode with the node itself instead of testing visibility directly. If they differ, a collapsed ancestor was found and it is the next candidate. If they are the same, the helper falls back to GetPrevVisible. That way the step always moves upward and can never return the node it started from, whatever else IsNodeVisible may take into account.

The direction choice should use the same order. Today it is a chain of cases: different roots, one endpoint being the root, and otherwise two visible indexes. For two visible nodes every one of those cases agrees with tree order, so a single comparison replaces them and picks the same direction. That also means the direction and the range limit cannot disagree about which endpoint is upper. The case where both endpoints are the same node is handled before this point and stays as it is.

GetNextVisible and GetPrevVisible must keep their results. The view info walks rows with them, and single-step focus and top-node movement in the tree list call them as well, and for those callers starting from the hiding ancestor is the established behaviour. I only write a remark on GetPrevVisible saying that the ancestor is never returned, since that is exactly the trap here. The protected walk methods keep their signatures too, because CreateNodesIterator is virtual and a derived iterator may override them.

There are a few limits. If the upper endpoint is itself hidden during an upward walk, the ancestor hiding it lies above the range, so it is not executed. Intermediate ancestors that are hidden too are not executed either, only the topmost collapsed one. An operation that removes nodes or moves them to another parent is a different matter, since tree order then no longer describes the original range, and I make no promise about it.

Tests should pin both examples with the exact sequence of executed nodes, plus the range A1 to A2 in both directions where the first Execute collapses A: only the starting node should run. A case where Execute collapses something unrelated should still end on the endpoint. A plain recording operation should give the same sequences as now across different roots, from a root to its descendant, and between two nested nodes. FinalizeOperation should be counted once in each, as it stays in the existing finally block.

@@ -3,7 +3,8 @@
  * either over every node or only over nodes that have children, and the operation's
  * NeedsFullIteration picks which. A second path applies a visible-node operation to the run of
  * visible nodes between two endpoints. That path steps with GetNextVisible or GetPrevVisible,
- * which treat a node hidden under a collapsed ancestor as that ancestor. The public entry points
+ * which treat a node hidden under a collapsed ancestor as that ancestor. It stays between the
+ * endpoints even when Execute collapses nodes on the way. The public entry points
  * call FinalizeOperation in a finally block, so an operation can build up state across Execute
  * calls and settle it there.
  */
@@ -68,6 +69,11 @@
 			}
 		}
 		// Visible nodes methods
+		/// <summary>
+		/// Executes the operation on the visible nodes from visibleNodeFrom to visibleNodeTo, in that
+		/// direction. Execute may expand or collapse nodes: nodes hidden before the walk reaches them
+		/// are left out, and no node outside the two endpoints is executed.
+		/// </summary>
 		public virtual void DoVisibleNodesOperation(TreeListVisibleNodeOperation operation, 
 			TreeListNode visibleNodeFrom, 
 			TreeListNode visibleNodeTo) {
@@ -86,24 +92,9 @@
 				}
 				return;
 			}
-			// With different roots, the root positions decide the direction. Under a single root,
-			// a start at the root runs downward and an end at the root runs upward. Otherwise the
-			// visible indexes decide it.
-			bool ascending = false;
-			if (!object.ReferenceEquals(visibleNodeFrom.RootNode, visibleNodeTo.RootNode)) {
-				if (this.fTreeList.Nodes.IndexOf(visibleNodeFrom.RootNode) < this.fTreeList.Nodes.IndexOf(visibleNodeTo.RootNode))
-					ascending = true;
-			} else {
-				if (object.ReferenceEquals(visibleNodeFrom.RootNode, visibleNodeFrom))
-					ascending = true;
-				else if (object.ReferenceEquals(visibleNodeTo.RootNode, visibleNodeTo))
-					ascending = false;
-				else {
-					int indexFrom = this.fTreeList.GetVisibleIndexByNode(visibleNodeFrom);
-					int indexTo = this.fTreeList.GetVisibleIndexByNode(visibleNodeTo);
-					ascending = indexFrom < indexTo;
-				}
-			}
+			// Tree order decides the direction. The walk uses the same order to stay inside the
+			// range, so both always agree on which endpoint is the upper one.
+			bool ascending = CompareNodeOrder(visibleNodeFrom, visibleNodeTo) < 0;
 			try {
 				if(ascending) VisitForwardVisibleNodes(operation, visibleNodeFrom, visibleNodeTo);
 				else VisitBackwardVisibleNodes(operation, visibleNodeTo, visibleNodeFrom);
@@ -113,23 +104,50 @@
 		}
 		protected virtual void VisitForwardVisibleNodes(TreeListVisibleNodeOperation operation, TreeListNode upNode, TreeListNode downNode) {
 			// The first node runs without a CanContinueIteration check. The loop ends after
-			// downNode runs or when no next visible node is left.
+			// downNode runs, when no next visible node is left, or when the next one lies past a
+			// downNode that Execute has hidden.
 			operation.Execute(upNode);
 			do {
-				upNode = GetNextVisible(upNode);
+				upNode = GetNextVisibleInRange(upNode, downNode);
 				if (upNode == null) return;
 				if (!operation.CanContinueIteration(upNode)) return;
 				operation.Execute(upNode);
 			} while(!object.ReferenceEquals(upNode, downNode));
 		}
 		protected virtual void VisitBackwardVisibleNodes(TreeListVisibleNodeOperation operation, TreeListNode upNode, TreeListNode downNode) {
+			// Mirrors the forward walk: it starts at downNode and ends after upNode runs, when no
+			// previous visible node is left, or when the previous one lies above a hidden upNode.
 			operation.Execute(downNode);
 			do {
-				downNode = GetPrevVisible(downNode);
+				downNode = GetPrevVisibleInRange(downNode, upNode);
 				if (downNode == null) return;
 				if (!operation.CanContinueIteration(downNode)) return;
 				operation.Execute(downNode);
 			} while(!object.ReferenceEquals(upNode, downNode));
+		}
+		// Returns the visible node that follows node in a forward walk ending at lastNode, or null
+		// when the walk has to stop.
+		private static TreeListNode GetNextVisibleInRange(TreeListNode node, TreeListNode lastNode) {
+			TreeListNode next = GetNextVisible(node);
+			if (next == null) return null;
+			// A visible lastNode can't be stepped over, so the order matters only once Execute has
+			// hidden it.
+			if (TreeList.IsNodeVisible(lastNode)) return next;
+			if (CompareNodeOrder(next, lastNode) > 0) return null;
+			return next;
+		}
+		// Returns the visible node that precedes node in a backward walk ending at firstNode, or
+		// null when the walk has to stop.
+		private static TreeListNode GetPrevVisibleInRange(TreeListNode node, TreeListNode firstNode) {
+			// When Execute has collapsed an ancestor of node, that ancestor is still unvisited,
+			// because a backward walk meets children before their parent. It comes next.
+			TreeListNode prev = GetNearestVisibleNode(node);
+			if (object.ReferenceEquals(prev, node))
+				prev = GetPrevVisible(node);
+			if (prev == null) return null;
+			if (TreeList.IsNodeVisible(firstNode)) return prev;
+			if (CompareNodeOrder(prev, firstNode) < 0) return null;
+			return prev;
 		}
 		#region node visibility stuff
 		private static TreeListNode GetNearestVisibleNode(TreeListNode node) {
@@ -143,6 +161,34 @@
 					the_node = parent_node;
 			}
 			return the_node;
+		}
+		private static int GetNodeDepth(TreeListNode node) {
+			int depth = 0;
+			for(TreeListNode parent_node = node.ParentNode; parent_node != null; parent_node = parent_node.ParentNode)
+				depth++;
+			return depth;
+		}
+		// Compares the positions of two nodes of one tree list, read from top to bottom with
+		// everything expanded. The result is negative when node1 comes first, positive when node2
+		// does, and zero for the same node. Collapsed ancestors don't matter.
+		private static int CompareNodeOrder(TreeListNode node1, TreeListNode node2) {
+			int depth1 = GetNodeDepth(node1);
+			int depth2 = GetNodeDepth(node2);
+			// Bring both sides to the same depth.
+			for(int n = depth1; n > depth2; n--)
+				node1 = node1.ParentNode;
+			for(int n = depth2; n > depth1; n--)
+				node2 = node2.ParentNode;
+			// One node is an ancestor of the other, and the ancestor comes first.
+			if (object.ReferenceEquals(node1, node2))
+				return depth1 - depth2;
+			// Climb to the siblings where the two branches split. Root nodes share a null parent.
+			while (!object.ReferenceEquals(node1.ParentNode, node2.ParentNode)) {
+				node1 = node1.ParentNode;
+				node2 = node2.ParentNode;
+			}
+			TreeListNodes siblings = node1.owner;
+			return siblings.IndexOf(node1) - siblings.IndexOf(node2);
 		}
 		public static TreeListNode GetNextVisible(TreeListNode node) {
 			if(node == null) return null;
@@ -175,6 +221,8 @@
 				return tl.Nodes[rootIndex + 1];
 			}
 		}
+		// For a hidden node the search starts at the ancestor that hides it, so that ancestor itself
+		// is never the result. GetPrevVisibleInRange handles this case for range walks.
 		public static TreeListNode GetPrevVisible(TreeListNode node) {
 			if(node == null) return null;
 			node = GetNearestVisibleNode(node);
